The headless taskbar can select a tray menu entry by its caption path, but a test has to know the exact path in advance. There is no way to ask it which paths it would accept. To find out that an entry is disabled, hidden behind a separator or shadowed by an earlier entry with the same caption, a test has to guess paths and read back `false`.

Please let the headless taskbar list, for a shown icon, every path that `Waehle` would accept, in menu order. The list must follow exactly the rules `Waehle` applies. A hidden icon yields an empty list.

Today `Waehle` takes a path of captions and walks the icon's native menu one level at a time. At each level it resets `eintrag` to null and runs an inner loop over `knoten`. That loop skips separators and stops at the first entry whose `Anzeige` equals the searched caption. If no entry matches, the method returns false. Otherwise it descends into `eintrag.Unter`. Once the path is used up, it refuses an empty path, a disabled entry and an entry that still has children. Only then does it call `eintrag.Waehle()`. Through `Menue`, an icon that is not shown has an empty menu, so any path fails at the first step.

This works as a selector, but it is the only way into the menu. A test written against the headless host can confirm that "Datei" › "Oeffnen" works. It cannot ask what the menu offers. To check that an entry is not selectable, the test has to call `Waehle` and read back `false`, which also fires the entry whenever the test is wrong. To check that a menu has no unexpected items, the test has to know every item beforehand. The headless taskbar exists to make tray behaviour observable without a platform, so answering "what can the user pick here" is squarely its job.

I want a public `Pfade(TrayIcon)` that returns every caption path `Waehle` accepts, in menu order, as `string[]`. That shape can be handed straight back to `Waehle` through its `params` parameter. The key requirement is that the list and the selector cannot drift apart. A path appears in the list exactly when `Waehle` with the same path would return true.

The code points toward two ways to build this. I could write a second, independent walk over `NativerMenueeintrag` with its own idea of which entries count. Or I could pull the two decisions `Waehle` already makes into shared helpers: which entry a caption finds at a level, and whether a found entry can be chosen. The first is shorter, but it copies the separator rule, the first-match rule and the leaf rule into a second place. Those rules can then diverge silently. I take the second way.

So the inner search becomes a private `Finde(knoten, anzeige)`. It carries over the existing comment about skipping separators and letting the first match win. It returns the entry or null. In `Waehle`, the reset to null followed by the inner loop collapses into `eintrag = Finde(knoten, anzeige)`. The assignment still happens once per level, so a match from the previous level still cannot leak into the next. I reword the comment above it so it stays true now that no explicit reset is left. The final test becomes `eintrag is null || !IstWaehlbar(eintrag)`. `IstWaehlbar` is `eintrag.IsEnabled && eintrag.Unter.Count == 0`, which is the negation of the old two conditions. The comment about an empty path and about leaves stays accurate.

`Pfade` calls `Menue(symbol)` and hands the result to a recursive `Sammle` with an empty working path and a result list. Going through `Menue` gives two things without extra code. A null symbol throws the same `ArgumentNullException` that `Waehle` and `Menue` throw today. An icon that is not shown yields an empty list. I extend the comment in `Menue`, which today only says `Waehle` returns false for such an icon, so it also mentions `Pfade`.

The subtle part is the shadowing of repeated captions. Suppose the root holds two leaves both captioned "Hilfe". `Waehle(symbol, "Hilfe")` always lands on the first one. If the first is disabled, the call returns false, even if the second is enabled. A naive walk would list ["Hilfe"] because the second entry is selectable, and that would contradict the selector. So `Sammle` follows an entry only if `Finde(knoten, aktuell.Anzeige)` returns that very entry, compared with `ReferenceEquals`. It also skips separators explicitly up front. For a later duplicate, `Finde` returns the earlier one and the duplicate is dropped. If the earlier one is a disabled leaf, nothing is listed for that caption at all, which matches `Waehle`.

The rest follows the selector as well. An entry with children is never itself listed; `Sammle` descends into it instead. An entry without children is listed only if it is enabled. An entry whose `Unter` is empty counts as a leaf even if it was meant as a submenu, because `Waehle` would accept it. `Waehle` does not check `IsEnabled` on intermediate entries, only on the final one. So `Pfade` also descends into a disabled submenu and lists its enabled leaves. Whether a disabled submenu should block its children is a separate question. If `Pfade` changed that on its own, it would stop describing what `Waehle` does.

Here is one menu under both versions. The root holds "Datei", "Hilfe" and a second "Hilfe". "Datei" has the children "Oeffnen" (enabled), a separator and "Beenden" (disabled). Both "Hilfe" entries are enabled leaves. Today, `Waehle(symbol, "Datei", "Oeffnen")` returns true and fires "Oeffnen". `Waehle(symbol, "Datei")` returns false because the entry has children. `Waehle(symbol, "Datei", "Beenden")` returns false because the entry is disabled. All three give the same results afterwards, because `Finde` and `IstWaehlbar` reproduce the old conditions exactly. `Pfade(symbol)` on this menu returns ["Datei", "Oeffnen"] followed by ["Hilfe"], listed once and pointing at the first entry. If the icon is removed with `Entferne` first, `Pfade(symbol)` returns an empty list, just as `Waehle` returns false.

The working path is a `List<string>` that `Sammle` pushes onto once it has kept an entry, before descending into or listing it, and pops after. Each listed path is copied into a fresh array with a spread, so later changes to the working list never reach a returned path. I do not cache the result. `Menue` rebuilds the native tree from `symbol.Menu` on every call, so a menu that changes between calls is reported as it is now. `Finde` takes its caption as `string?` so it accepts whatever type `Anzeige` has. Judging by the `==` comparison with a string, that is probably a string.

Nothing callers rely on changes. `Symbole`, `Meldungen`, `Zeige`, `Entferne`, `Klicke` and `Menue` keep their signatures and behaviour. The existing tests that build a fresh `HeadlessTaskleiste` and check `Symbole` see the same values. `Waehle` keeps its signature, its results and its side effect. The only addition visible to callers is `Pfade`, and the class summary and the `Waehle` documentation now point to it.

Tests should pin down the agreement between the two methods rather than just a fixed list. For a shown icon, every path from `Pfade` should make `Waehle` return true. They should also cover the cases where a naive listing goes wrong: a separator whose caption equals a real entry, a duplicate caption whose first occurrence is disabled, a disabled leaf inside a submenu, a disabled submenu with an enabled child, and an enabled entry with an empty `Unter`. Finally, a test should check that a hidden icon gives an empty list and a null icon throws.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Die plattformlose <see cref="ITaskleistendienst"/>-Implementierung: haelt
-/// Symbole nur im Speicher, zaehlt Meldungen und laesst sich ueber
-/// <see cref="Klicke"/> als Klick ausloesen.
+/// Symbole nur im Speicher, zaehlt Meldungen, laesst sich ueber
+/// <see cref="Klicke"/> als Klick ausloesen und nennt ueber <see cref="Pfade"/>
+/// alle Menuewege, die <see cref="Waehle"/> annimmt.
 /// </summary>
 public sealed class HeadlessTaskleiste : ITaskleistendienst
 {
@@ -66,6 +67,7 @@
     /// <see langword="false"/>, falls kein solcher Eintrag existiert, er
     /// deaktiviert ist oder noch ein Untermenue hat.
     /// </returns>
+    /// <seealso cref="Pfade"/>
     public bool Waehle(TrayIcon symbol, params string[] pfad)
     {
         ArgumentNullException.ThrowIfNull(pfad);
@@ -75,20 +77,9 @@
 
         foreach (var anzeige in pfad)
         {
-            // Reset per level so a match from the previous level cannot be mistaken for one at
-            // this level.
-            eintrag = null;
-
-            foreach (var aktuell in knoten)
-            {
-                // Separators are skipped even if their caption equals the searched text; the first
-                // match wins when captions repeat.
-                if (!aktuell.IstTrenner && aktuell.Anzeige == anzeige)
-                {
-                    eintrag = aktuell;
-                    break;
-                }
-            }
+            // Each level is searched afresh, so a match from the previous level cannot be
+            // mistaken for one at this level.
+            eintrag = Finde(knoten, anzeige);
 
             if (eintrag is null)
             {
@@ -100,7 +91,7 @@
 
         // An empty path leaves eintrag null, so it selects nothing; only a leaf that is enabled
         // can be chosen, since a submenu entry has children.
-        if (eintrag is null || !eintrag.IsEnabled || eintrag.Unter.Count > 0)
+        if (eintrag is null || !IstWaehlbar(eintrag))
         {
             return false;
         }
@@ -109,14 +100,77 @@
         return true;
     }
 
+    /// <summary>
+    /// Liefert alle Wege, die <see cref="Waehle"/> fuer das Symbol annimmt, in
+    /// Menuereihenfolge: jeder Weg endet an einem aktiven Eintrag ohne Untermenue.
+    /// </summary>
+    /// <returns>
+    /// Eine leere Liste, falls das Symbol nicht aktiv ist oder kein Eintrag
+    /// waehlbar ist.
+    /// </returns>
+    public IReadOnlyList<string[]> Pfade(TrayIcon symbol)
+    {
+        var pfade = new List<string[]>();
+        Sammle(Menue(symbol), [], pfade);
+        return pfade;
+    }
+
     /// <inheritdoc />
     public IReadOnlyList<NativerMenueeintrag> Menue(TrayIcon symbol)
     {
         ArgumentNullException.ThrowIfNull(symbol);
 
-        // An icon that is not shown has no menu, so Waehle on it returns false at the first step.
+        // An icon that is not shown has no menu, so Waehle on it returns false at the first step
+        // and Pfade lists nothing.
         return _symbole.Contains(symbol)
             ? NativesMenue.Aus(symbol.Menu)
             : [];
     }
+
+    private static void Sammle(
+        IReadOnlyList<NativerMenueeintrag> knoten,
+        List<string> weg,
+        List<string[]> pfade)
+    {
+        foreach (var aktuell in knoten)
+        {
+            // Only the entry Waehle would find for this caption is followed, so separators and
+            // later entries that repeat an earlier caption are left out.
+            if (aktuell.IstTrenner || !ReferenceEquals(Finde(knoten, aktuell.Anzeige), aktuell))
+            {
+                continue;
+            }
+
+            weg.Add(aktuell.Anzeige);
+
+            if (aktuell.Unter.Count > 0)
+            {
+                Sammle(aktuell.Unter, weg, pfade);
+            }
+            else if (IstWaehlbar(aktuell))
+            {
+                pfade.Add([.. weg]);
+            }
+
+            weg.RemoveAt(weg.Count - 1);
+        }
+    }
+
+    private static NativerMenueeintrag? Finde(IReadOnlyList<NativerMenueeintrag> knoten, string? anzeige)
+    {
+        foreach (var aktuell in knoten)
+        {
+            // Separators are skipped even if their caption equals the searched text; the first
+            // match wins when captions repeat.
+            if (!aktuell.IstTrenner && aktuell.Anzeige == anzeige)
+            {
+                return aktuell;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IstWaehlbar(NativerMenueeintrag eintrag) =>
+        eintrag.IsEnabled && eintrag.Unter.Count == 0;
 }
